Reskinning a list view should leave the list scrolled where the user had it. Today that often fails. If the restyled template has not yet built its scroll viewer on the first layout pass, the position is silently lost. Two reskins before a layout pass record the wrong position and restore twice. A skin section that throws skips the restore altogether. When no scroll viewer was found beforehand, stale or zero offsets are applied. The restore should survive all of these cases, happen once, and stay away from lists that the skin collapses.

At the moment SkinControl asks GUIUtils.FindVisualChild for a ScrollViewer inside the list view. If one is found, it copies VerticalOffset and HorizontalOffset into sbVertOffset and sbHorizOffset. It then calls SkinIt and subscribes control_LayoutUpdated to the view's LayoutUpdated event. On the first layout pass the handler looks up a ScrollViewer again, scrolls it to the stored offsets if it finds one, and unsubscribes unconditionally. The idea is sound, but the way it is wired leaves several gaps, and each of them loses or corrupts the scroll position.

The first gap is the most likely to matter. A restyle can change the background, header images and fonts, and that can make WPF re-apply the template. The ScrollViewer found before skinning then need not be the one that exists afterwards, and on the first LayoutUpdated after the restyle the new one may not be in the visual tree yet. The handler does nothing useful when FindVisualChild returns null, yet it still removes itself. The restore is then gone for good.

Take a list scrolled to VerticalOffset 240 and HorizontalOffset 0, whose template is rebuilt by the reskin. With the present lines, the first pass finds no ScrollViewer, the handler unsubscribes, and the list shows its top rows. With the new lines, that pass only counts an attempt and keeps waiting. The next pass finds the viewer and scrolls to 240 and 0, and the restore ends there.

The waiting must be bounded, because a view that never gets a ScrollViewer would otherwise keep a handler on every layout pass. I cap it with a MaxRestoreAttempts constant of 5 passes without a ScrollViewer, after which the restore is cancelled. The counter only advances on passes that find no viewer. The first pass that finds one restores and finishes, so the cap never delays a normal restore.

I also considered waiting until ScrollableHeight and ScrollableWidth are large enough to hold the old offsets. That looks attractive, but if the new skin shrinks the content the condition may never be met. The handler would then fire on some later, unrelated layout pass, possibly one caused by the user scrolling, and yank the list back. Waiting only while no ScrollViewer exists avoids that risk: while there is no viewer, the user cannot have scrolled anything. Once a viewer exists, ScrollToVerticalOffset clamps to the extent anyway.

The second gap is repeated calls. If SkinControl runs twice before any layout pass, the second call records offsets again, and these probably come from the viewer already disturbed by the first restyle. It also subscribes the same handler a second time. Both subscriptions fire on the next pass and both scroll to the second, possibly reset values. I track a pending flag, m_bRestorePending. While it is set, SkinControl does not record new offsets, keeping the 240 from before any restyle, and the handler is subscribed at most once. A second call only resets the attempt counter so the new restyle gets its full allowance.

The third gap is the one the file header already admits: SkinIt has no catch, so an exception leaves SkinControl before the handler is subscribed. Say GetImage throws partway through the header images. The font or background may already have changed, and the template may have been rebuilt, but nothing scrolls back. Putting the scheduling in a finally block keeps the exception propagating exactly as today, while the restore is still arranged for the partly restyled list. The return value is unchanged: SkinIt's result when it completes, and nothing when it throws.

The fourth gap is capture without a viewer. When FindVisualChild returns null at capture time, the fields keep whatever an earlier call stored, or 0 at first. The handler then scrolls to those values if a viewer has appeared by the first pass. I record whether the capture found a viewer in m_bHasOffsets. I clear the offsets when it did not, and schedule nothing in that case. The caller-visible difference is small but real: a view that had no ScrollViewer before skinning is no longer scrolled to old or zero offsets afterwards.

Collapsed lists are the last case. SkinIt collapses the view when the section is not used. A collapsed view has no scroll position worth keeping, and a handler waiting on it would only burn attempts. After skinning I check Visibility. If it is Collapsed, any pending restore is cancelled instead of scheduled, including one left over from an earlier call.

Structurally I split the work into CaptureScrollOffsets, ScheduleScrollRestore and CancelScrollRestore, with all three private to the helper. CancelScrollRestore is the single place that clears the pending flag and unsubscribes, and it also resets the counter. The handler and the collapse path both end the restore the same way, so the flag and the subscription cannot drift apart. Removing a handler that is not subscribed is harmless in .NET, but the flag check keeps the bookkeeping honest anyway.

Nothing public changes. The constructor and SkinControl keep their signatures, and CSkin builds the helper and returns SkinControl's result just as before. SkinIt's body is untouched apart from a comment in its collapse branch, which tells the next reader that SkinControl reacts to that visibility. The file's header comment and the comment on the offset fields both describe the old behaviour: capture without a viewer, and no subscription when SkinIt throws. Both need rewriting to match.

A test should pin down several things. A reskin that rebuilds the template restores the prior offsets once the new viewer appears, even if the first layout pass has none. Two back-to-back SkinControl calls restore the offsets from before the first call, and the handler runs its scroll only once. A SkinIt that throws still propagates the exception, and the offsets are still restored on the next pass. A section marked not used leaves no handler subscribed. A view with no ScrollViewer at capture is not scrolled. After five viewer-less passes the handler is gone.

One edge remains. If the restore is cancelled for lack of a viewer and a viewer appears later, the list simply starts at its default position. That matches what happens today in the better case and never moves a list the user is working with.

@@ -1,9 +1,12 @@
 /*
  * Applies one skin section to an RSListView: visibility, size, position, list and header
  * backgrounds, font, text and header colors, header separator and height, and column mode.
- * SkinControl records the current scroll offsets and restyles the control. It then subscribes a
- * one-shot LayoutUpdated handler that scrolls back to those offsets and unsubscribes itself.
- * SkinIt has no catch, so any exception leaves SkinControl before the handler is subscribed.
+ * SkinControl keeps the list's scroll position across a restyle. It records the current scroll
+ * offsets when a ScrollViewer is found and no earlier restore is still waiting, restyles the
+ * control and then, even when SkinIt throws, schedules a LayoutUpdated handler that scrolls back
+ * to the recorded offsets. The handler waits up to MaxRestoreAttempts layout passes for the
+ * restyled template to produce a ScrollViewer, restores once and unsubscribes itself. Nothing is
+ * scheduled when no offsets were recorded or the skin collapses the list.
  */
 using System;
 using System.Windows;
@@ -27,46 +30,119 @@
         }
 
         /// <summary>
-        /// Offsets are captured in SkinControl; if no ScrollViewer is found they keep their
-        /// previous values, initially 0, and the handler scrolls there.
+        /// Offsets recorded by SkinControl before restyling. They are only meaningful while
+        /// m_bHasOffsets is set, which happens when a ScrollViewer was found at capture time.
         /// </summary>
         private double sbVertOffset = 0.0;
         private double sbHorizOffset = 0.0;
+        private bool m_bHasOffsets = false;
+
+        /// <summary>
+        /// Set while control_LayoutUpdated is subscribed and has not yet restored the offsets.
+        /// A SkinControl call made in that window keeps the offsets recorded by the first call,
+        /// because the list may already have been reset by the first restyle.
+        /// </summary>
+        private bool m_bRestorePending = false;
+
+        /// <summary>
+        /// Layout passes seen by the pending restore without a ScrollViewer. A restyle can replace
+        /// the template, so the new ScrollViewer may not exist on the first pass; the restore gives
+        /// up after MaxRestoreAttempts such passes.
+        /// </summary>
+        private int m_restoreAttempts = 0;
+        private const int MaxRestoreAttempts = 5;
 
         public bool SkinControl()
         {
+            // A restore still waiting from an earlier call already holds the offsets from before
+            // any restyle; the current ones may have been reset since.
+            if (!m_bRestorePending)
+                CaptureScrollOffsets();
+
+            bool res = false;
+            try
+            {
+                res = SkinIt();
+            }
+            finally
+            {
+                // Scheduled after skinning, even when it fails part way, so the restore runs on a
+                // layout pass that follows the restyle.
+                ScheduleScrollRestore();
+            }
+            return res;
+        }
+
+        private void CaptureScrollOffsets()
+        {
             ScrollViewer sc = Utils.GUIUtils.FindVisualChild<ScrollViewer>(m_rsListView);
+            m_bHasOffsets = sc != null;
             if (sc != null)
             {
                 sbVertOffset = sc.VerticalOffset;
                 sbHorizOffset = sc.HorizontalOffset;
             }
-
-            bool res = SkinIt();
-            // Subscribed after skinning so the restore runs on a layout pass that follows the
-            // restyle.
-            m_rsListView.LayoutUpdated += control_LayoutUpdated;
-            return res;
+            else
+            {
+                sbVertOffset = 0.0;
+                sbHorizOffset = 0.0;
+            }
+        }
+
+        private void ScheduleScrollRestore()
+        {
+            // Without recorded offsets there is nothing to go back to, and a collapsed list has
+            // no scroll position worth keeping.
+            if (!m_bHasOffsets || m_rsListView.Visibility == Visibility.Collapsed)
+            {
+                CancelScrollRestore();
+                return;
+            }
+
+            m_restoreAttempts = 0;
+            if (!m_bRestorePending)
+            {
+                m_bRestorePending = true;
+                m_rsListView.LayoutUpdated += control_LayoutUpdated;
+            }
+        }
+
+        private void CancelScrollRestore()
+        {
+            if (m_bRestorePending)
+            {
+                m_bRestorePending = false;
+                m_rsListView.LayoutUpdated -= control_LayoutUpdated;
+            }
+            m_restoreAttempts = 0;
         }
 
         void control_LayoutUpdated(object sender, EventArgs e)
         {
             ScrollViewer sc = Utils.GUIUtils.FindVisualChild<ScrollViewer>(m_rsListView);
-            if (sc != null)
-            {
-                sc.ScrollToVerticalOffset(sbVertOffset);
-                sc.ScrollToHorizontalOffset(sbHorizOffset);
-            }
-
-            // Removing the handler makes the restore happen once, so later layout passes don't pin
-            // the scroll position.
-            m_rsListView.LayoutUpdated -= control_LayoutUpdated;
+            if (sc == null)
+            {
+                // The restyled template may not have produced its ScrollViewer yet; wait for a
+                // later pass, but not forever.
+                m_restoreAttempts++;
+                if (m_restoreAttempts >= MaxRestoreAttempts)
+                    CancelScrollRestore();
+                return;
+            }
+
+            sc.ScrollToVerticalOffset(sbVertOffset);
+            sc.ScrollToHorizontalOffset(sbHorizOffset);
+
+            // Ending the restore here makes it happen once, so later layout passes don't pin the
+            // scroll position.
+            CancelScrollRestore();
         }
 
         private bool SkinIt()
         {
             if (m_mb.IsNotUsed())
             {
+                // SkinControl sees the collapsed list and drops any pending scroll restore.
                 m_rsListView.Visibility = Visibility.Collapsed;
                 return true;
             }
